A field descriptor knows everything needed to judge a value: its maximum length, whether it is numeric, and, for some fields, the one value it must hold. Yet nothing uses that knowledge. A record can end up with an over-long text, letters in a numeric field, or a wrong record type letter. The mistake then only shows up when the output is read by another system. Each descriptor should be able to say whether a given value fits its field and, when it does not, give a readable reason that names the field.

Today `FieldInfo` is a passive holder. Its constructors store `number`, `name`, `type`, `maxLength` and optionally `decimalPlaces` and `fixedValue`. The properties hand those back, and that is all. The descriptor carries exactly the rules a field's content must obey, but offers no way to apply them. Every place that writes or reads a record would have to repeat the length, digit and fixed-value checks by hand. Probably none of them do. So a 40-character limit on an "Informationstext" field or the "S" on field 1 of a record is only a number and a string nobody enforces.

The natural home for the check is the descriptor itself, because it owns the facts. The record classes share one static array of descriptors per record type. A method there is available to every record of every norm without touching any of those classes. Putting the check in a base record class would bind it to one way of storing values. I would rather not guess how that works. A single method on `FieldInfo` that takes the candidate string leaves callers free to use it wherever they hold a value.

I want two entry points. A plain `Accepts(string value)` returns a bool for quick filtering. An overload with an `out string reason` tells the caller which rule failed. The message carries the field number and name, so it is useful in an import or export error list. The bool version just calls the reason version and discards the text, so the rules live in one place. When the value is accepted, the reason is null.

The rules, in order, are these. A null value counts as empty, so callers need not special-case missing fields. If `fixedValue` is set, the value must equal it exactly. Nothing else is accepted, not even blank. With the descriptor `new FieldInfo(1, "Satzartkennzeichen", FieldType.Alpha, 1, "S")`, "S" passes. "T" fails with "Field 1 (Satzartkennzeichen) must be \"S\".", and so does an empty string. Next, a value longer than `maxLength` fails and the message gives both lengths. For "Anbindungsnummer" with length 12, a 13-character string is rejected with "allows at most 12 characters, got 13". Last, for `FieldType.Numeric` the value, once trimmed of surrounding blanks, may contain only the characters '0' to '9'.

The numeric rule needs care. I compare against '0' and '9' directly instead of using `char.IsDigit`, because the latter accepts digits from other scripts. A fixed-layout file certainly cannot hold those. Blank padding is normal in fixed records, so I trim before checking. An all-blank or empty numeric value is therefore accepted, treated like an unfilled optional field. A blank inside the number is not trimmed away. For "Zeilennummer" with length 2, "07" and " 7" pass, "7a" fails, and "1 2" fails on the length. Signs and decimal separators are rejected. Decimal places in these norms are probably implied by position rather than written out. So I leave `decimalPlaces` out of the check instead of inventing a rule for it.

Nothing existing changes behaviour. The constructors, the properties and the mutable `FixedValue` stay as they are. Every `new FieldInfo(...)` call in the record classes compiles and yields the same descriptor. The check reads the fields at call time, so a `FixedValue` changed later through the setter is honoured at once. That is consistent with the shared-array note in the header. I extend the header comment to say descriptors can now check values. I also add to the `fixedValue` remark that, once set, it is the only value the field accepts. Only `System` is needed for `string.Format`, and it is already imported.

Tests should pin down each rule and its order. The fixed value is checked before length, so a long wrong value reports the fixed-value message. Length is checked before digits. Cases should cover null versus empty, blank numeric values, and inner blanks. Non-ASCII digits must be rejected. A value exactly at `maxLength` must pass while one character more fails. Changing `FixedValue` through the setter should change the outcome of the next call.

@@ -3,7 +3,8 @@
  * places and optional fixed value. The four constructors cover every combination of the last two.
  * Omitted decimal places stay 0, and an omitted fixed value stays null. Record classes share one
  * static array of these per record type, so setting FixedValue on a descriptor affects every
- * record of that type.
+ * record of that type. A descriptor can also check whether a value fits its field: the length
+ * limit, digits only for numeric fields, and the fixed value when one is set.
  */
 using System;
 
@@ -22,7 +23,7 @@
         private int decimalPlaces;
         /// <summary>
         /// Stays null unless it is given; the record classes shown use it for the record type
-        /// letter of field 1.
+        /// letter of field 1. When set, it is the only value the field accepts.
         /// </summary>
         private string fixedValue;
 
@@ -37,6 +38,15 @@
         /// This is the only member that can change after construction.
         /// </summary>
         public string FixedValue { get { return fixedValue; } set { fixedValue = value; } }
+
+        /// <summary>
+        /// Checks whether the given value may be written into this field.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            string reason;
+            return Accepts(value, out reason);
+        }
 
         public FieldInfo(int number, string name, FieldType type, int maxLength)
         {
@@ -76,5 +86,45 @@
             this.fixedValue = fixedValue;
             this.decimalPlaces = decimalPlaces;
         }
+
+        /// <summary>
+        /// Checks whether the given value may be written into this field and names the first
+        /// rule it breaks; reason is null when the value is accepted. A null value counts as
+        /// empty. Numeric fields take only the digits 0 to 9, surrounded by blanks at most.
+        /// </summary>
+        public bool Accepts(string value, out string reason)
+        {
+            if (value == null)
+                value = string.Empty;
+
+            if (fixedValue != null && value != fixedValue)
+            {
+                reason = string.Format("Field {0} ({1}) must be \"{2}\".", number, name, fixedValue);
+                return false;
+            }
+            if (value.Length > maxLength)
+            {
+                reason = string.Format("Field {0} ({1}) allows at most {2} characters, got {3}."
+                    , number, name, maxLength, value.Length);
+                return false;
+            }
+            if (type == FieldType.Numeric && !IsDigits(value.Trim()))
+            {
+                reason = string.Format("Field {0} ({1}) must contain digits only.", number, name);
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
